The in-game combo counter can only show three digits. Once a player's combo reaches 1000, the first position is asked for an image such as "10" or "12", while the counter is otherwise built from single-digit images, so the number on screen is wrong or incomplete just when the player has done best. Combos of 1000 and more should be shown in full, one digit per position, with the same bounce, spacing and colour per combo step as today. Combos below 1000 must look exactly as they do now, and no extra digits may linger after the combo breaks or while the PVE guide is showing.

The combo counter splits the current combo into three numbers: bi is the remainder by 10, si is the tens digit taken modulo 10, and gi is the combo divided by 100. The first two are always single digits. gi has no modulo, so it is a single digit only while the combo is below 1000. From 1000 on it holds everything above the tens, and the branch for 1 <= gi glues it straight onto the sprite prefix.

A combo of 1000 shows it clearly. bi is 0, si is 0 and gi is 10, so with the prefix "COMBOc_" the three sprites are asked for "COMBOc_10", "COMBOc_0" and "COMBOc_0". A combo of 1234 gives "COMBOc_12", "COMBOc_3" and "COMBOc_4". The naming scheme is one image per digit, so an image with a two-digit suffix probably does not exist in the atlas. Whether the leading sprite then draws nothing or keeps some older picture depends on the UI library, but in neither case does the player read 1234.

Taking gi modulo 10 as well would be the smallest change, but it would show 1234 as 234, which is a plausible-looking wrong number and arguably worse than a visible gap. Capping the display at 999 would at least be honest, yet it freezes the counter for the very players who care about it most. I want the real number on screen, so the counter has to be able to use as many sprites as the number has digits.

The sprites come from the level root: combo2, combo1 and combo0 are looked up by name under whichever root is current. One option is to place a fourth node by hand under each of the three level roots in the scene. That only moves the limit to 9999, and it makes the code depend on a scene asset changing in step. Creating the missing digit at run time from one that is already there keeps the work in this class and has no new upper limit.

The layout already reads left to right starting at combo2, with combo1 next and combo0 last, and unused ones hidden. If I hold them in a list in that reading order, the three branches for one, two and three digits collapse into one loop over the decimal string. Character i goes into sprite i, and a sprite is created when the list is too short. That is easier to trust than a fourth branch copied from the third.

Each level root needs its own list, because the three roots carry separate sprites. I key the lists by the root's Transform in m_ComboDigits and fill each list the first time its root is asked for. Looking the sprites up lazily keeps the timing close to today's: the names are resolved when the counter or the guide actually needs them. Keeping the list is also what makes the created digits findable later, since they have to be reused and hidden rather than created again on every frame.

A created digit is a clone of the last one in the list, so for the fourth position it copies combo0. It gets the same parent, local position, rotation and scale, and the loop then sets its x, its scale and its sprite name. Restoring the local transform after setting the parent matters, because assigning the parent keeps the world transform and would otherwise leave the clone with the wrong local values. It is named after its index, so the fourth is "combo3", which does not clash with combo0, combo1, combo2 or comboStatic.

Spacing stays as it is. Today the second digit sits at the leading digit's x plus v_scale.x minus 4, and the third is one more such step to the right. The loop starts at the first sprite's own x and advances by scale.x minus 4 after every digit. If the leading digit is at x 0 and the scaled width is 60, the present lines put the next two at 56 and 112; the loop gives 0, 56 and 112, and a fourth digit lands at 168. Writing the first sprite's x back is harmless because it is the value just read from it.

The bounce needs no special care. v_scale already carries the bounce factors for the frame, and every visible digit receives that same vector, including created ones. While a digit is swollen the step grows with it, which is how the two- and three-digit cases behave now. The prefix is passed in unchanged, so the colour for the combo step follows as before.

For smaller numbers the results match the present branches. A combo of 7 puts "7" in combo2 and hides the other two. A combo of 45 puts "4" in combo2 and "5" in combo1 and hides combo0. A combo of 123 fills all three with "1", "2" and "3". A number such as 105 keeps its middle zero, since the string has it just as si does. Anything past the string's length is hidden, and that now includes any created digits.

Hiding is the part most easily missed. When the combo falls to zero, the code shows "COMBO_0" in combo2 and switches off combo0 and combo1 by name, then switches off all three once the slide-out time is over. If the same level root is still current, a fourth digit left active would stay beside the sliding zero and then hang there alone. Both branches therefore hide by position in the list: from index 1 during the slide, from index 0 afterwards.

OnBeginPVEGuide has the same gap. It switches off combo0, combo1 and combo2 under m_ComboLevel0 by name and leaves only comboStatic showing, with the refresh frozen, so a stray digit would not be cleaned up by the next frame. It should hide the whole list for that root. The lookup inside it resolves the same three nodes when the list has not been built yet, so a guide that begins before any combo has been drawn still works, and the field is initialised where it is declared.

The fourth digit extends the counter to the right by one more step, and I have to check in the scene that this does not run into anything at narrow resolutions. I prefer not to shrink the digits to compensate, since that would change the look in a way nobody has asked for. The summary on UpdateMyCombo speaks of up to three bouncing digits, which stops being true, so its wording has to change too.

A test should pin the boundary: 999 uses three sprites with "9" each, 1000 uses four with "1", "0", "0", "0", and 1234 reads in order with equal steps between digits. It should then drop the combo to zero on the same level root and check that only the leading sprite is active during the slide and none after it. A second run to 1000 should reuse the existing fourth sprite rather than add another, and starting the guide after a four-digit combo on level 0 should leave only the static label active.

@@ -650,6 +650,12 @@
     private float m_lastNotZero = -1;
 
     /// <summary>
+    /// Digit sprites of each combo level root in reading order, leading digit first. A list grows
+    /// when a combo needs more digits than the level root has.
+    /// </summary>
+    private Dictionary<Transform, List<UISprite>> m_ComboDigits = new Dictionary<Transform, List<UISprite>>();
+
+    /// <summary>
     /// Timings are in seconds and the distance is in local units. A digit bounce lasts 0.6 of a
     /// normalised span reached in 0.4 seconds, so it ends after 0.24 seconds.
     /// </summary>
@@ -661,7 +667,7 @@
     private const float s_ComboMaxScaleY = 1.6f;
 	/// <summary>
 	/// Each frame this refreshes the combo display: the score-ratio badge, the level root chosen by
-	/// combo step, the slide in or out, and up to three bouncing digits. It is disabled during the
+	/// combo step, the slide in or out, and one bouncing sprite per digit. It is disabled during the
 	/// PVE guide, and in classic key mode it only hides the rate badge.
 	/// </summary>
 	void UpdateMyCombo()
@@ -757,9 +763,7 @@
 		}
 
 		UISprite comboStatic = curRoot.Find("comboStatic").GetComponent<UISprite>();
-		UISprite combo0 = curRoot.Find("combo0").GetComponent<UISprite>();
-		UISprite combo1 = curRoot.Find("combo1").GetComponent<UISprite>();
-		UISprite combo2 = curRoot.Find("combo2").GetComponent<UISprite>();
+		List<UISprite> digits = GetComboDigits(curRoot);
 
         //combo = 0, static ani there a while, and then move away.
         //combo != 0, move in
@@ -772,10 +776,9 @@
             if (s_ComboRootMoveTime > offset)
             {
                 comboStatic.gameObject.SetActive(true);
-                combo0.gameObject.SetActive(false);
-                combo1.gameObject.SetActive(false);
-                combo2.gameObject.SetActive(true);
-                combo2.spriteName = "COMBO_0";
+                digits[0].gameObject.SetActive(true);
+                digits[0].spriteName = "COMBO_0";
+                HideComboDigits(digits, 1);
 
                 Vector3 pos = m_ComboRoot.localPosition;
 				pos.x = Mathf.Lerp(0, -s_ComboRootFarDis, offset / s_ComboRootMoveTime);
@@ -784,9 +787,7 @@
             else
             {
                 comboStatic.gameObject.SetActive(false);
-                combo0.gameObject.SetActive(false);
-                combo1.gameObject.SetActive(false);
-                combo2.gameObject.SetActive(false);
+                HideComboDigits(digits, 0);
             }
         }
         else
@@ -824,72 +825,87 @@
             float scx = (s_ComboBoundDuration <= fOut) ? 1.0f : CMathHelp.GetPingPong(1.0f, s_ComboMaxScaleX, fOut / s_ComboBoundDuration);
             float scy = (s_ComboBoundDuration <= fOut) ? 1.0f : CMathHelp.GetPingPong(1.0f, s_ComboMaxScaleY, fOut / s_ComboBoundDuration);
 
-            // Splits the combo into ones, tens and hundreds. Example: 123 gives bi = 3, si = 2 and
-            // gi = 1.
-            int bi = curCombo % 10;
-            int si = (curCombo / 10) % 10;
-            int gi = curCombo / 100;
-
-            float draw_pos_x = 0.0f;
-
 			Vector3 v_scale = Vector3.zero;
 			v_scale.x = scx * m_v2ComboNum.x;
 			v_scale.y = scy * m_v2ComboNum.y;
 			v_scale.z = 1.0f;
 
-            // The leading digit always goes in combo2 and the following digits go rightward into
-            // combo1 and combo0. Each next digit sits one scaled width minus 4 units right of the
-            // previous one, so they overlap slightly.
-            if (1 <= gi)
-            {
-                combo2.gameObject.SetActive(true);
-                combo2.spriteName = prefix + gi.ToString();
-                combo2.transform.localScale = v_scale;
-                draw_pos_x = combo2.transform.localPosition.x + v_scale.x - 4.0f;
-
-                combo1.gameObject.SetActive(true);
-                combo1.spriteName = prefix + si.ToString();
-                combo1.transform.localScale = v_scale;
-                Vector3 w1_pos = combo1.transform.localPosition;
-                w1_pos.x = draw_pos_x;
-                combo1.transform.localPosition = w1_pos;
-                draw_pos_x += v_scale.x;
-                draw_pos_x -= 4.0f;
-
-                combo0.gameObject.SetActive(true);
-                combo0.spriteName = prefix + bi.ToString();
-                combo0.transform.localScale = v_scale;
-                Vector3 w0_pos = combo0.transform.localPosition;
-                w0_pos.x = draw_pos_x;
-                combo0.transform.localPosition = w0_pos;
-            }
-            else if (1 <= si)
-            {
-                combo2.gameObject.SetActive(true);
-                combo2.spriteName = prefix + si.ToString();
-                combo2.transform.localScale = v_scale;
-                draw_pos_x = combo2.transform.localPosition.x + v_scale.x - 4.0f;
-
-                combo1.gameObject.SetActive(true);
-                combo1.spriteName = prefix + bi.ToString();
-                combo1.transform.localScale = v_scale;
-                Vector3 w1_pos = combo1.transform.localPosition;
-                w1_pos.x = draw_pos_x;
-                combo1.transform.localPosition = w1_pos;
-
-                combo0.gameObject.SetActive(false);
-            }
-            else
-            {
-                combo2.gameObject.SetActive(true);
-                combo2.spriteName = prefix + bi.ToString();
-                combo2.transform.localScale = v_scale;
-
-                combo1.gameObject.SetActive(false);
-                combo0.gameObject.SetActive(false);
-            }
+            ShowComboDigits(digits, prefix, curCombo, v_scale);
         }
 	}
+    /// <summary>
+    /// Returns the digit sprites of a combo level root. The first call for a root collects its
+    /// three placed sprites: combo2 is the leading digit, then combo1 and combo0 to its right.
+    /// </summary>
+    List<UISprite> GetComboDigits(Transform levelRoot)
+    {
+        List<UISprite> digits = null;
+        if (!m_ComboDigits.TryGetValue(levelRoot, out digits))
+        {
+            digits = new List<UISprite>();
+            digits.Add(levelRoot.Find("combo2").GetComponent<UISprite>());
+            digits.Add(levelRoot.Find("combo1").GetComponent<UISprite>());
+            digits.Add(levelRoot.Find("combo0").GetComponent<UISprite>());
+            m_ComboDigits.Add(levelRoot, digits);
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Appends a clone of the last digit sprite, so the fourth digit is named "combo3". The caller
+    /// sets its image, scale and x position.
+    /// </summary>
+    void AddComboDigit(List<UISprite> digits)
+    {
+        Transform template = digits[digits.Count - 1].transform;
+        GameObject newDigit = (GameObject)CMiscHelp.Instantiate(template.gameObject);
+        newDigit.name = "combo" + digits.Count.ToString();
+        newDigit.transform.parent = template.parent;
+        newDigit.transform.localPosition = template.localPosition;
+        newDigit.transform.localRotation = template.localRotation;
+        newDigit.transform.localScale = template.localScale;
+        digits.Add(newDigit.GetComponent<UISprite>());
+    }
+
+    /// <summary>
+    /// Shows one sprite per decimal digit, going rightward from the leading digit, and hides the
+    /// rest. Each next digit sits one scaled width minus 4 units right of the previous one, so
+    /// they overlap slightly.
+    /// </summary>
+    void ShowComboDigits(List<UISprite> digits, string prefix, int combo, Vector3 scale)
+    {
+        string szCombo = combo.ToString();
+        float draw_pos_x = digits[0].transform.localPosition.x;
+        for (int i = 0; i < szCombo.Length; ++i)
+        {
+            if (digits.Count <= i)
+            {
+                AddComboDigit(digits);
+            }
+
+            UISprite digit = digits[i];
+            digit.gameObject.SetActive(true);
+            digit.spriteName = prefix + szCombo[i].ToString();
+            digit.transform.localScale = scale;
+            Vector3 pos = digit.transform.localPosition;
+            pos.x = draw_pos_x;
+            digit.transform.localPosition = pos;
+            draw_pos_x += scale.x - 4.0f;
+        }
+        HideComboDigits(digits, szCombo.Length);
+    }
+
+    /// <summary>
+    /// Hides every digit sprite from the given index on, added ones included.
+    /// </summary>
+    void HideComboDigits(List<UISprite> digits, int first)
+    {
+        for (int i = first; i < digits.Count; ++i)
+        {
+            digits[i].gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Freezes combo refresh for the PVE guide and shows only the static combo label on level 0.
     /// OnEndPVEGuide clears the freeze.
@@ -905,9 +921,7 @@
 		m_bEnableUpdateCombo = false;
 
 		m_ComboLevel0.Find("comboStatic").gameObject.SetActive(true);
-		m_ComboLevel0.Find("combo0").gameObject.SetActive(false);
-		m_ComboLevel0.Find("combo1").gameObject.SetActive(false);
-		m_ComboLevel0.Find("combo2").gameObject.SetActive(false);
+		HideComboDigits(GetComboDigits(m_ComboLevel0), 0);
     }
     /// <summary>
     /// Resumes PVE and hides the combo root until UpdateMyCombo, enabled again here, shows it on
